In the "sim" mode, GetPrivilegeById treats an id it has no record for as a success: any id outside 0 to 3 comes back as an empty PrivilegeDetail, with no error and no record filled in. A screen built on it then works on a hollow object, and the failure handling for this lookup cannot be exercised without a server. An unmatched id in that mode should end as a failed lookup, reported to the caller the same way a failed request already is. Ids 0 to 3 and the real request must behave as they do today.

GetPrivilegeById has two ways to answer, and they disagree about what a miss means. When the mode equals "sim", it starts from an empty PrivilegeDetail in result, tests privilegeId against 0, 1, 2 and 3, and returns result whatever happened. When the mode is anything else, the work runs in a try, and any exception goes to CreateResultFromException, whose awaited value becomes the return value.

The cause of the hollow answer is that starting value. It exists so the chain of tests has something to return, but it doubles as the answer for every id the chain does not know. The comment beside it even tells callers to allow for the case. That pushes a quirk of the simulation onto every screen, and nothing in the returned object marks it as a miss unless the PrivilegeDetail constructor does so, which I doubt.

The second consequence matters more to me. The simulated branch sits outside the try, so it has no route to CreateResultFromException at all. Someone working in that mode can see three quota states, AVAILABLE, REACHED and OUT_QUOTA, but never what a screen does when the lookup fails. That is exactly the state that is awkward to provoke against a live service, so it is the one a simulation ought to offer.

Take privilegeId 7 with the mode at "sim". Today none of the four tests matches, result is still the instance made at the top, and the caller receives it with PrivilegeDetailData as the constructor leaves it. If that is null, which is probable, reading OutQuota through it throws in the caller. With the new code the id falls to the default case, a KeyNotFoundException is thrown, and the caller receives the value CreateResultFromException builds for it.

Take privilegeId 2 in the same mode. Today the third test matches and the caller gets the record whose PrivilegeId is 2 and whose OutQuota is REACHED. Under the new code case 2 returns a record with the same contents. The field values of all four records stay where they are, so a screen that relies on them sees no difference. A negative id such as -1 belongs with 7: it matches nothing today and becomes a failed lookup.

I move the records into a method of their own, GetSimulatedPrivilegeDetail, which takes only the id. The simulated path never reads citizenID, so the narrower signature says so plainly. Inside it a switch suits the job better than the chain: each case returns its record directly, there is no mutable result to fall through with, and default becomes the one obvious place to state what a miss is. Reaching the end without deciding is no longer possible.

The miss is an exception rather than a null or a hand-made error object. Null would break any caller that expects an object back, which the present code always gives in this mode. Building an error object here would mean guessing which fields CreateResultFromException sets and keeping two versions in step. Throwing lets that helper do what it already does for a request, so both modes report failure through the same code. KeyNotFoundException says what happened, and System.Collections.Generic is already imported.

I also consider leaving the method whole and simply throwing after the last test. Without a try around it, that exception would leave GetPrivilegeById as a faulted task, which is precisely what the request path avoids. A second try and catch around the simulated branch would work, but it would repeat the handler. One try around both branches is simpler, with a single catch that passes the same arguments as now, the exception and false.

The mode is read before the try, into a local named isSimulated. Today the comparison stands outside any handler, so if reading PrinoMex.Current.Mode ever threw, the exception would reach the caller. Pulling it inside the shared try would quietly turn that into a failure result, a change nobody is asking for. The comparison itself stays an exact string equality, so "Sim" still takes the request path.

For the request path nothing moves in substance. Building the parameters still starts inside a try, DeserializeObject still supplies the return value, and the handler is reached by the same exceptions with the same arguments. The branch merely becomes the else inside the shared try. The public signature is unchanged too, so RTPTermCallback, which takes its connection from PrinoMex.Current.Connection, keeps compiling as it does now.

Timing deserves a thought. The simulated branch never awaits today, so the task is already complete when the caller gets it. That remains so for ids 0 to 3. For an unmatched id the method now awaits CreateResultFromException, so the task may finish later, as it may after a failed request. Callers of a Task-returning method have to cope with that anyway.

One thing still has to be checked: what CreateResultFromException does besides returning a value. It already accepts any Exception, because the present catch is that broad, so a KeyNotFoundException is legitimate input. It probably maps unfamiliar types to a general error. If it also displays or records the message, the text about a simulated id would appear there, which is acceptable in this mode and never arises in the other.

Several comments become false and have to follow the code. The header says only exceptions in the request path reach the helper. The note on the empty starting object describes behaviour that goes away, as does the remark that the ids are tested one after another. The comment on the try needs to cover both branches, and the one in the catch should name the unmatched id alongside a failed request. The summary on GetPrivilegeById should state the failure outcome.

A test should set the mode to "sim" and check that ids 0 to 3 return records carrying their own PrivilegeId, with AVAILABLE, AVAILABLE, REACHED and OUT_QUOTA in that order. It should then ask for 4 and -1, the nearest misses on either side, and check that the call does not throw and that its result carries whatever failure marker CreateResultFromException sets. Comparing that with the result of a request forced to fail would pin down the real aim, that both modes report failure alike.

@@ -2,9 +2,10 @@
  * Fetches one privilege's detail record in one of two ways, chosen by the current mode setting.
  * When that setting equals the string "sim", no request is made: the privilege id alone picks one
  * of four literal PrivilegeDetail objects built in code, which differ mainly in id, name text and
- * quota state. Otherwise the citizen id and privilege id are packed into a string dictionary, sent
+ * quota state, and an id that matches none of them counts as a failed lookup. Otherwise the
+ * citizen id and privilege id are packed into a string dictionary, sent
  * through SendJsonRequestAsync to the path under URL_PRIME_SERVICE, and the response text is
- * turned into a PrivilegeDetail by DeserializeObject. Exceptions in that request path are handed
+ * turned into a PrivilegeDetail by DeserializeObject. Exceptions in either path are handed
  * to CreateResultFromException, whose value is returned in place of the exception.
  */
 using System;
@@ -36,33 +37,21 @@
         #region primeService
 
         /// <summary>
-        /// Returns the detail for privilegeId, using citizenID only in the request path; the
-        /// in-code path never reads it. The result object wraps the record in PrivilegeDetailData,
-        /// so callers read fields such as OutQuota through that property in both paths.
+        /// Returns the in-code record for privilegeId, used when the mode is "sim". Ids 0 to 3 have
+        /// a record; any other id throws KeyNotFoundException.
         /// </summary>
-        public async Task<PrivilegeDetail> GetPrivilegeById(string citizenID, int privilegeId)
+        private static PrivilegeDetail GetSimulatedPrivilegeDetail(int privilegeId)
         {
-            // The mode test is an ordinary string equality, so it is case-sensitive and exact:
-            // "Sim" or "sim " does not match and takes the request path. Only an exact "sim"
-            // switches to the in-code records.
-            if (PrinoMex.Current.Mode == "sim")
+            // The four records cover the three QuotaType values used here, with AVAILABLE
+            // appearing twice.
+            switch (privilegeId)
             {
-                // Starting from an empty PrivilegeDetail means an id outside 0 to 3 still returns
-                // an object, not null. For example, privilegeId 7 skips every branch below and
-                // returns this instance with PrivilegeDetailData left as the PrivilegeDetail
-                // constructor sets it. Callers reading PrivilegeDetailData should allow for that
-                // case.
-                PrivilegeDetail result = new PrivilegeDetail();
-                // The ids are tested one after another, and at most one branch replaces result;
-                // the four records cover the three QuotaType values used here, with AVAILABLE
-                // appearing twice.
-                if (privilegeId == 0)
-                {
+                case 0:
                     // Record for id 0 has OutQuota AVAILABLE. Both banner paths point to the same
                     // image, and ContentType is 1 in every record in this method. Its detail
                     // fields mix plain text with HTML line breaks and an anchor tag, so whatever
                     // displays DetailTH or DetailEN receives markup rather than plain text.
-                    result = new PrivilegeDetail
+                    return new PrivilegeDetail
                     {
                         PrivilegeDetailData = new PrivilegeDetailEntity
                         {
@@ -77,13 +66,11 @@
                             OutQuota = QuotaType.AVAILABLE
                         }
                     };
-                }
-                else if (privilegeId == 1)
-                {
+                case 1:
                     // Record for id 1 keeps the same shape and OutQuota AVAILABLE as id 0. Its
                     // English and Thai name fields hold the same string, and its anchor points at
                     // a different address from id 0.
-                    result = new PrivilegeDetail
+                    return new PrivilegeDetail
                     {
                         PrivilegeDetailData = new PrivilegeDetailEntity
                         {
@@ -98,14 +85,12 @@
                             OutQuota = QuotaType.AVAILABLE
                         }
                     };
-                }
-                else if (privilegeId == 2)
-                {
+                case 2:
                     // Record for id 2 differs from id 0 chiefly in OutQuota, which is REACHED.
                     // Calling with privilegeId 2 therefore yields an object whose
                     // PrivilegeDetailData.OutQuota is QuotaType.REACHED, which is how this path
                     // exercises that quota state.
-                    result = new PrivilegeDetail
+                    return new PrivilegeDetail
                     {
                         PrivilegeDetailData = new PrivilegeDetailEntity
                         {
@@ -120,13 +105,11 @@
                             OutQuota = QuotaType.REACHED
                         }
                     };
-                }
-                else if (privilegeId == 3)
-                {
+                case 3:
                     // Record for id 3 carries OutQuota OUT_QUOTA, the last of the quota states
                     // used here. The href value in its detail text keeps a trailing space inside
                     // the quotes.
-                    result = new PrivilegeDetail
+                    return new PrivilegeDetail
                     {
                         PrivilegeDetailData = new PrivilegeDetailEntity
                         {
@@ -141,17 +124,40 @@
                             OutQuota = QuotaType.OUT_QUOTA
                         }
                     };
+                default:
+                    // An id without a record is a failed lookup, not an empty success. The
+                    // exception does not reach the callers of GetPrivilegeById, which turns it
+                    // into the same kind of result as a failed request.
+                    throw new KeyNotFoundException("No simulated privilege has id " + privilegeId + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail for privilegeId, using citizenID only in the request path; the
+        /// in-code path never reads it. The result object wraps the record in PrivilegeDetailData,
+        /// so callers read fields such as OutQuota through that property in both paths. A lookup
+        /// that fails, in either path, returns what CreateResultFromException makes of the
+        /// exception.
+        /// </summary>
+        public async Task<PrivilegeDetail> GetPrivilegeById(string citizenID, int privilegeId)
+        {
+            // The mode test is an ordinary string equality, so it is case-sensitive and exact:
+            // "Sim" or "sim " does not match and takes the request path. Only an exact "sim"
+            // switches to the in-code records.
+            bool isSimulated = PrinoMex.Current.Mode == "sim";
+
+            // Both paths sit inside this try, so an id without an in-code record and a failure at
+            // any step from building the parameters through deserializing go to the catch below
+            // instead of leaving the method as a thrown exception.
+            try
+            {
+                if (isSimulated)
+                {
+                    // Nothing is awaited for an id that has a record, so the returned task is
+                    // already complete when the caller gets it.
+                    return GetSimulatedPrivilegeDetail(privilegeId);
                 }
-                // In this branch the method never awaits, so the returned task is already complete
-                // when the caller gets it.
-                return result;
-            }
-            else
-            {
-                // Everything from building the parameters through deserializing sits inside this
-                // try, so a failure at any of those steps goes to the catch below instead of
-                // leaving the method as a thrown exception.
-                try
+                else
                 {
                     // The parameters travel as a string-to-string dictionary, so numeric values
                     // must be turned into text before they are added.
@@ -176,15 +182,15 @@
                     // in-code records use, so callers handle both paths alike.
                     return DeserializeObject<PrivilegeDetail>(responseContent);
                 }
-                catch (Exception e)
-                {
-                    // CreateResultFromException receives the caught exception and false, and its
-                    // awaited result becomes this method's return value, so a failed request still
-                    // yields a PrivilegeDetail-typed result. Awaiting inside a catch block is
-                    // allowed in C#, which lets the helper do its own asynchronous work before
-                    // returning.
-                    return await CreateResultFromException<PrivilegeDetail>(e, false);
-                }
+            }
+            catch (Exception e)
+            {
+                // CreateResultFromException receives the caught exception and false, and its
+                // awaited result becomes this method's return value, so a failed request or an
+                // unmatched simulated id still yields a PrivilegeDetail-typed result. Awaiting
+                // inside a catch block is allowed in C#, which lets the helper do its own
+                // asynchronous work before returning.
+                return await CreateResultFromException<PrivilegeDetail>(e, false);
             }
         }
         #endregion
